Someone driving the game from standard input has no way to find out which commands exist or what arguments they take. Anything mistyped just gives "Unknown command", and the only place the syntax is written down is the source. I want a help command that prints every command with its arguments, and says which counts are optional, so a session or script can be written without reading the code.

Run splits a line into words and switches on the first one. There are five commands: press, stick, wait, click and show. Anything else falls to the default case, which prints "Unknown command: " followed by the word. Typing "help" today therefore prints "Unknown command: help" and nothing more. Several arguments are optional and only exist in the code. press takes a frame count that defaults to 1. stick takes an optional third number for frames, and then centres both axes again. click matches either the object name or the first Text beneath it. None of this shows up at the prompt.

The simplest fix is one more case in the switch that prints a fixed list, one line per command, with the arguments spelled out. I'll keep the text in a static readonly string array near the top of the class, next to the prefab fields, so the wording can be read apart from the dispatch logic. The new case just loops over it. I considered making the default case print the whole list after "Unknown command". That would change output that other code already depends on: Main's catch block prints the same message, and a test driving Run would see extra lines. So the default message stays exactly as it is. The class summary lists what an input line can become, so it also needs to mention printing the command list.

The help lines have to describe what the code actually does. press KEY [FRAMES] holds the key for FRAMES frames, 1 by default. stick X Y [FRAMES] sets both axes for FRAMES frames, 1 by default, then returns them to zero. wait FRAMES runs that many frames. click NAME clicks the first button in play whose object name or label equals NAME. show prints the scene name, the ball's position and life when there is a ball, and every object, with the text of any Text component. Square brackets mark the optional counts.

On edge cases: "help" ignores any further words, so "help press" prints the same list. It never indexes past words[0], so it cannot throw into the IndexOutOfRangeException handler in Main. It runs no frames, so the game state is left untouched. That matters because tests call Run directly between "wait" and "press" steps, and a help call in the middle must not advance anything. Every existing command string keeps its current behaviour, including "press f", "click 2" and "stick -1 0 20".

For example, with Menu loaded, "help" today prints the single line "Unknown command: help". With the new case it prints six lines, from "press KEY [FRAMES]" down to "help", and the frame count and scene stay as they were. A test should check three things. Running "help" prints a line beginning with each of the six command names. It does not print "Unknown command". And the active scene and the ball position are unchanged afterwards.

@@ -12,14 +12,26 @@
 /// <summary>
 /// Drives the game from text. Main registers the scenes and queues Menu. It then runs two frames,
 /// so Menu's objects are created and then started. After that, each line of standard input becomes
-/// held keys, stick axes, a wait, a button click or a printout of the scene. Each scene is built in
-/// code by a method passed to Host.Build, which calls it when that scene loads. Register must set
-/// the static prefab fields before any of those methods runs. The three phases are built by Stage
-/// alike and differ only in the phaseName given to the ball's ContactToPhase.
+/// held keys, stick axes, a wait, a button click, a printout of the scene or a printout of the
+/// commands. Each scene is built in code by a method passed to Host.Build, which calls it when that
+/// scene loads. Register must set the static prefab fields before any of those methods runs. The
+/// three phases are built by Stage alike and differ only in the phaseName given to the ball's
+/// ContactToPhase.
 /// </summary>
 public static class Program
 {
 	static GameObject stageButton, lockedButton, itemEffect, heartEffect;
+
+	// What "help" prints, one command a line; square brackets mark an optional frame count.
+	static readonly string[] Commands =
+	{
+		"press KEY [FRAMES]  hold KEY for FRAMES frames, 1 by default",
+		"stick X Y [FRAMES]  set the stick axes for FRAMES frames, 1 by default, then centre them",
+		"wait FRAMES         run FRAMES frames with no input",
+		"click NAME          click the first button in play whose object name or label is NAME",
+		"show                print the scene, the ball and every object with its text",
+		"help                print this list",
+	};
 
 	public static void Main()
 	{
@@ -91,6 +103,11 @@
 					Console.WriteLine($"Ball at {ball.transform.position}, Life {ball.GetComponent<Player>().Life}");
 				foreach (GameObject shown in Object.FindObjectsOfType<GameObject>())
 					Console.WriteLine(shown.GetComponent<Text>() is Text text ? $"  {shown.name}: {text.text}" : "  " + shown.name);
+				break;
+			case "help":
+				// Any further words are ignored, and no frame runs, so the game is left as it was.
+				foreach (string command in Commands)
+					Console.WriteLine(command);
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + words[0]);
